When the packet checks for this certificate-length test throw partway through, the exception is only logged, and the test keeps whatever verdict it had, possibly a pass. An unfinished validation should end as Error with a rerun message, while an existing FAIL must stand.

The catch block around the helper call writes the exception to the debug logger and does nothing else. The result object therefore keeps whatever verdict it held when the exception was thrown. If the helper records a PASS for an early check and then throws on a later packet, the run still reads PASS although the remaining checks never happen. Only someone reading the debug log would know.

The branch for missing captures already has the right policy: keep a FAIL, turn anything else into Error, and add a description telling the operator to rerun. An interrupted validation is the same kind of inconclusive outcome, so I want both paths to share that rule through one small private method that takes the message. Rethrowing is the other option, but this code deliberately contains the exception, and whatever runs the tests probably does not expect one here. Returning a different flag would not help either, since the outcome is carried by the result object.

I write to testCase.TestResultObject, as the missing-capture branch does, and not to testobj. The two are probably the same object in a normal run, but that still has to be checked for any caller that passes a separate result. Logging stays first, so the exception detail is kept before the verdict changes. The missing-capture path keeps its text, its -1 argument and the order of its two updates.

With a result of PASS and an exception from the helper, the present lines leave PASS; the new ones give Error plus a message that validation did not complete. With FAIL and the same exception, both give FAIL, and no description is added. A test should pin down those two cases, plus a helper that finishes normally, where the verdict is untouched. It should also confirm that Error survives to the final report, since UpdateTestResult may have rules of its own.

@@ -65,17 +65,24 @@
             }
             else
             {
-                // An existing FAIL verdict is kept; any other state becomes Error with a rerun
-                // message, because nothing was captured to judge.
-                if (testCase.TestResultObject.TestResult != TestResult.FAIL)
-                {
-                    testCase.TestResultObject.UpdateTestResult(TestResult.Error);
-                    testCase.TestResultObject.UpdateTestDesc("Could not capture complete messages, Verify the setup and rerun", -1);
-
-                }
+                // Nothing was captured to judge.
+                SetErrorUnlessFailed("Could not capture complete messages, Verify the setup and rerun");
             }
 
             return _validitystatus;
+        }
+
+        /// <summary>
+        /// Marks an inconclusive run: an existing FAIL verdict is kept, any other state becomes
+        /// Error with the given description.
+        /// </summary>
+        private void SetErrorUnlessFailed(string description)
+        {
+            if (testCase.TestResultObject.TestResult != TestResult.FAIL)
+            {
+                testCase.TestResultObject.UpdateTestResult(TestResult.Error);
+                testCase.TestResultObject.UpdateTestDesc(description, -1);
+            }
         }
 
         //multi coil
@@ -101,10 +108,11 @@
             }
             catch (Exception ex)
             {
-                // Exceptions from the helper are logged and swallowed, so testobj keeps whatever
-                // the helper wrote before throwing.
+                // Exceptions from the helper are logged and not rethrown; the checks did not
+                // finish, so a verdict written before the throw only stands if it is FAIL.
                 FWAppObj.FWHost.WriteToDebugLogger(DebugModeType.Error,
                     testCase.TestCaseEnum.ToString() + " --> ValidateTest()" + ex?.ToString());
+                SetErrorUnlessFailed("Could not complete the validation, Verify the setup and rerun");
             }
 
             // Returns the initial false; the outcome is carried by the test result object, not by
